Asking the finished booking days cache to load the rows of a single day always throws, so the by-day side only helps for days that are already held. Loading a day should return every row whose Day equals the one asked for, and DeleteByDay should work on such a day too.

Callers also need part of an employee's days, not just all of them. Please offer GetByEmployeeIdPeriod and DeleteByEmployeeIdPeriod, each taking an employee id, a first day and a last day. Both ends count, and rows read come back oldest first. DeleteByEmployeeId must still remove everything for the employee.

The day side of this cache is only half built. Load2 receives a day and does nothing with it except throw a plain Exception whose text ends in "does not exist ". DeleteByDay asks GetDictionary2 for the group of that day, and that call probably goes to Load2 when the group is not held yet. If so, whether DeleteByDay works depends on what happened to be loaded earlier, which a caller has no sensible way to know.

The header gives the reason: no service call is available for loading by day. That rules out a direct fetch, but it does not rule out an answer. LoadAll already brings back the whole set through FinishedBookingDaysService.GetAll, and the rows of one day are a subset of it. Fetching everything and keeping the matching rows gives a correct result with calls this class already makes, and it needs nothing new on the server.

The price is a full fetch for each day that has to be loaded. I accept that, because the present alternative is an exception, and the comment in Load2 will state the cost plainly. I could hold on to the full list between day loads to save calls, but then a second copy of the rows would sit beside the cache and could go stale on its own. If by-day loads turn out to be frequent, a dedicated service method is the better remedy, and Load2 would be the only place to change.

The employee side has a different gap. DeleteByEmployeeId takes the whole group from GetDictionary1 and removes every row in it, with no way to limit that to some days. A period read and a period delete for one employee fit naturally here, since they only need that employee's group and never the whole set. I leave out a period across all employees: built on GetDictionary2 it could trigger a full fetch per day, and built on LoadAll it would bypass the cached rows.

All of this comes down to one question, whether a row's Day lies between two values, so I put that in a single private helper that returns a new list. Load2 uses it with the same day at both ends, which with inclusive bounds is plain equality. DeleteByEmployeeId becomes the period delete from DateTime.MinValue to DateTime.MaxValue. Every possible Day falls inside that range, so it still covers the employee's complete group.

Take employee 7 with rows for 1, 2 and 3 March 2024, and employee 8 with a row for 2 March. Today Load2 for 2 March throws whatever the data holds. Afterwards it fetches all four rows and returns two, one for each employee. GetByEmployeeIdPeriod for employee 7 from 2 March to 3 March returns the rows of the 2nd and the 3rd in that order, and DeleteByEmployeeIdPeriod with the same arguments removes those two and leaves the row of the 1st. DeleteByEmployeeId for 7 removes all three, as it does now.

Removal needs some care. Both present delete loops walk dict.Values while calling Remove, and Remove probably takes the row out of that same group. If the group is a live dictionary, changing it under the loop can break the enumeration. The helper's list is separate from the group, so the employee deletes no longer carry that risk, and I have DeleteByDay copy its values into a list first for the same reason. Only the read method sorts, because a delete has no use for day order.

The bounds compare Day exactly as stored, including any time of day. Day is probably always midnight, but if a row carried 08:00 on 31 March, a period ending at midnight on 31 March would leave it out. Trimming to the date would be friendlier there, yet it would disagree with a day group that is defined by the exact Day value, so I keep the strict comparison and say so in a comment. A last day before the first day matches nothing: the read gives an empty list and the delete does nothing.

Tests should pin down that loading a day returns rows of several employees and none from neighbouring days, and that a day without rows gives an empty list instead of an exception. For periods they should check rows exactly on both ends, the oldest-first order, a reversed period, and that a period delete leaves the employee's other days in place. The header comment and the one in Load2 describe the old limitation, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Caches finished booking day rows by a string key that combines EmployeeId and Day, and indexes
  * them by employee and by day. Single rows, an employee's rows and the whole set are loaded
- * through WebServiceCache from FinishedBookingDaysService, but no service call is available for
- * loading by day.
+ * through WebServiceCache from FinishedBookingDaysService. No service call is available for loading
+ * by day, so a day's rows are picked out of the whole set. An employee's rows can also be read or
+ * removed for a period of days.
  */
 namespace Prime.Client.Caching.BaseCaches
 {
@@ -53,25 +54,50 @@
 		}
 		public void DeleteByEmployeeId(int key)
 		{
-			var dict = this.GetDictionary1(key);
-			foreach(var item in dict.Values)
+			this.DeleteByEmployeeIdPeriod(key, System.DateTime.MinValue, System.DateTime.MaxValue);
+		}
+		public List<FinishedBookingDaysData> GetByEmployeeIdPeriod(int employeeId, System.DateTime firstDay, System.DateTime lastDay)
+		{
+			// Both ends belong to the period. The rows come back oldest day first, and a period
+			// that ends before it starts gives an empty list.
+			var result = SelectPeriod(this.GetDictionary1(employeeId).Values, firstDay, lastDay);
+			result.Sort((a, b) => a.Day.CompareTo(b.Day));
+			return result;
+		}
+		public void DeleteByEmployeeIdPeriod(int employeeId, System.DateTime firstDay, System.DateTime lastDay)
+		{
+			// SelectPeriod returns a separate list, so removing rows cannot disturb this loop.
+			foreach(var item in SelectPeriod(this.GetDictionary1(employeeId).Values, firstDay, lastDay))
 				this.Remove(item);
 		}
 		protected override List<FinishedBookingDaysData> Load2(System.DateTime key)
 		{
-			// A day-only load always throws because no service method for it is called here.
-			throw new Exception(this+"does not exist ");
+			// There is no service call for a single day, so every load of a day fetches the whole
+			// set and keeps the rows whose Day equals the key.
+			return SelectPeriod(this.LoadAll(), key, key);
 		}
 		public void DeleteByDay(System.DateTime key)
 		{
 			// Takes the group for this exact Day value and removes each of its rows with Remove.
+			// The rows are copied first, so removing them cannot disturb the loop.
 			var dict = this.GetDictionary2(key);
-			foreach(var item in dict.Values)
+			foreach(var item in new List<FinishedBookingDaysData>(dict.Values))
 				this.Remove(item);
 		}
 		protected override List<FinishedBookingDaysData> LoadAll()
 		{
 			return WebServiceCache.FinishedBookingDaysService.GetAll();
 		}
+		private static List<FinishedBookingDaysData> SelectPeriod(IEnumerable<FinishedBookingDaysData> rows, System.DateTime firstDay, System.DateTime lastDay)
+		{
+			// Compares Day exactly as stored, including any time of day. Both ends are included.
+			var result = new List<FinishedBookingDaysData>();
+			foreach(var item in rows)
+			{
+				if(item.Day >= firstDay && item.Day <= lastDay)
+					result.Add(item);
+			}
+			return result;
+		}
 	}
 }
